Whole-number conversions between layout units and device pixels always drop the fraction. At a ratio of 1.5, 3 units become 4 pixels, and those 4 pixels read back as 2 units, so stored positions shrink and measured sizes can come out a pixel short. Let the application choose how these conversions, including the normalized number width, reach a whole number: dropping the fraction as today, going to the closest value, or never falling short. Unit and pixel conversions should also accept a choice for a single call. Undefined choices must be rejected. Applications that choose nothing must get exactly today's results.

The whole-number versions of ToPixels and ToUnits both end in a plain cast to int, and so does ScaleFromReference. A cast drops whatever follows the decimal point, and the comment over ToPixels says as much: with a ratio of 2.5, 3 units give 7 pixels although the exact value is 7.5. Nothing in these methods lets a caller ask for anything else.

For one conversion the loss is under one pixel or one unit, which is easy to live with. It matters more when a value goes out and comes back, because both directions lose in the same direction, toward zero. Take a ratio of 1.5 and 3 units. The product is 4.5, the cast gives 4, then 4 / 1.5 is 2.67 and the cast gives 2. A value that nobody touched has lost a unit.

That path is a realistic one. CaptureRegion stores the result of ToPixels and hands it back through ToUnits, and ImageCanvas derives its width and height from ToUnits. If CaptureRegion works on whole numbers, which I infer and have not checked, setting a property to its own current value at a fractional ratio can make it creep downwards.

The obvious repair is to swap the cast for rounding everywhere. I don't want that, because every existing layout is tuned to truncated numbers, and at fractional ratios labels and panels would move by a pixel without anyone asking. So the present behaviour stays the default, and the other behaviours are a choice the application makes.

I want three choices, because two different needs sit behind the complaint. Positions want the closest whole number, so that errors don't lean one way. Sizes that hold measured content want never to fall short, since a box one pixel too narrow clips its text. A boolean could express only one of these, so an enum, UnitRounding, with Truncate, Nearest and Outward is the honest shape.

The choice lives in a static property, DefaultRounding, next to the other static switches of DpiHelper, and the static constructor sets it to Truncate just as it sets the smoothing and ClearType flags. The one-argument conversions read it, so existing call sites compile untouched and follow the application's decision without being edited.

A single global setting is too blunt by itself, though. An application may want Nearest for its positions and Outward for one measured width. For that, ToPixels and ToUnits each gain an overload that takes the rounding as a second argument, and the one-argument forms just pass DefaultRounding to it. The alternative, switching the global setting around a call and restoring it afterwards, is fragile, and any other conversion running in between would pick up the wrong rule.

With Nearest, halves have to go somewhere. Math.Round on its own sends them to the even neighbour, so 4.5 would become 4 while 5.5 becomes 6, which makes evenly spaced items look uneven. I pass MidpointRounding.AwayFromZero, which also treats negative offsets as the mirror image of positive ones. The example above now runs 3 units to 4.5, to 5 pixels, then 5 / 1.5 is 3.33, and back to 3 units.

That round trip isn't luck. Nearest puts the pixel value at most half a pixel from the exact one, and dividing by a ratio above 1 shrinks that error below half a unit, so the second rounding lands on the starting number. At a ratio of exactly 1 there is no error at all. Below 1 several units share a pixel and no rounding rule can recover them, so the comment on Nearest limits its promise to ratios of 1 or more.

Outward needs more care than a ceiling. First, it moves away from zero, so that -3.75 becomes -4 and the magnitude is never short; Math.Ceiling would give -3. Second, floating point can leave dust on a product that ought to be whole. With a ratio of 1.1, 50 units come to slightly more than 55 as a double, and a naive ceiling would report 56 pixels. I treat a remainder of at most one millionth as zero. A genuine fraction from any ordinary dpi and unit scale is far larger than that, so the tolerance shouldn't swallow a real one.

Outward has a cost that deserves saying: it doesn't survive a round trip either. At 1.5, 3 units give 5 pixels, and 5 pixels give 4 units. That follows from never falling short, and it is why Outward suits one-way sizes while Nearest suits values that are stored and read back.

ScaleFromReference follows the default as well, since it has the same cast and leaving it out would make the setting only half true. At 96 dpi, 10 works out at 19.2, so Truncate and Nearest give 19 and Outward gives 20. Its comment promises that it never throws and returns 0 before the dpi is set. Both hold: zero stays zero under each rule, and the DefaultRounding setter refuses values outside the enum, so the shared helper never meets an undefined one from there. I don't give it a per-call form, because the need for mixing rules lies with units and pixels.

An undefined value, for instance a number cast to the enum, gets an ArgumentOutOfRangeException. The setter throws at assignment, so the mistake surfaces where it is made and not at some later conversion. The per-call overloads reach the same exception through the default branch of the helper. Changing the setting midway affects only later conversions, and numbers already stored in pixels remain as they are, so the property comment advises choosing before layout begins.

A test should first pin the untouched default: at a ratio of 2.5, 3 units give 7 pixels. Under Nearest and Outward the same input gives 8. It should then run a range of positive and negative units through Nearest in both directions at 1.25 and 1.5 and expect each back unchanged, check that 50 units at 1.1 stay at 55 under Outward, and confirm that a per-call choice leaves DefaultRounding alone. Since the setting is static, each test has to put it back to Truncate afterwards.

@@ -94,6 +94,25 @@
     #endregion
   }
 
+  /// <summary>How a converted value is brought to a whole number.</summary>
+  public enum UnitRounding
+  {
+    /// <summary>Drops the fraction. 3.75 gives 3 and -3.75 gives -3.</summary>
+    Truncate,
+
+    /// <summary>
+    /// Takes the closest whole number, halves go away from zero. With a ratio of 1 or more, units
+    /// that are converted to pixels and back this way keep their value.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Moves any fraction away from zero, so a size never falls short. 3.25 gives 4 and -3.25
+    /// gives -4.
+    /// </summary>
+    Outward
+  }
+
   /// <summary>Converts between layout units and device pixels and holds the shared measuring surface.</summary>
   public class DpiHelper
   {
@@ -120,6 +139,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static bool clearTypeEnabled;
 
+    /// <summary>Rounding of conversions that do not name their own.</summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static UnitRounding defaultRounding;
+
+    /// <summary>Largest fraction that counts as floating point noise when rounding outward.</summary>
+    private const double FractionTolerance = 1e-6;
+
     /// <summary>Bounds of the measuring canvas.</summary>
     private static readonly Rectangle unitBounds;
 
@@ -137,6 +163,8 @@
       unitBounds = new Rectangle(0, 0, 1, 1);
       SmoothingEnabled = false;
       ClearTypeEnabled = false;
+      // Dropping the fraction is what existing layouts are built on.
+      DefaultRounding = UnitRounding.Truncate;
     }
 
     /// <summary>Gets or sets the unit resolution.</summary>
@@ -188,6 +216,29 @@
       set { clearTypeEnabled = value; }
     }
 
+    /// <summary>
+    /// Gets or sets how whole number conversions round when the call does not name a rounding.
+    /// </summary>
+    public static UnitRounding DefaultRounding
+    {
+      get
+      {
+        return defaultRounding;
+      }
+
+      set
+      {
+        // Rejected here, so that a bad value does not surface later in some conversion.
+        if (!Enum.IsDefined(typeof(UnitRounding), value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        // Only later conversions are affected. Choose the rounding before the layout starts.
+        defaultRounding = value;
+      }
+    }
+
     /// <summary>Gets the graphics used for measuring.</summary>
     public static Graphics MeasureGraphics
     {
@@ -261,6 +312,40 @@
       }
     }
 
+    /// <summary>Brings an exact value to a whole number.</summary>
+    private static int ToWhole(double exact, UnitRounding rounding)
+    {
+      switch (rounding)
+      {
+        case UnitRounding.Truncate:
+          return (int)exact;
+
+        case UnitRounding.Nearest:
+          // The default of Math.Round would send 4.5 to 4 but 5.5 to 6.
+          return (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+
+        case UnitRounding.Outward:
+          return ToWholeOutward(exact);
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(rounding));
+      }
+    }
+
+    /// <summary>Brings an exact value to the next whole number away from zero.</summary>
+    private static int ToWholeOutward(double exact)
+    {
+      int whole = (int)exact;
+
+      // With a ratio of 1.1, 50 units give slightly more than 55. That must stay 55.
+      if (Math.Abs(exact - whole) <= FractionTolerance)
+      {
+        return whole;
+      }
+
+      return exact > 0d ? whole + 1 : whole - 1;
+    }
+
     /// <summary>Gets or sets the reference dpi.</summary>
     public static double ReferenceDpi
     {
@@ -300,15 +385,31 @@
     /// <summary>Gets the size in device pixels.</summary>
     public static int ToPixels(int value)
     {
-      // Truncates toward zero. With a ratio of 2.5, 3 units give 7 pixels.
-      return (int)(value * Ratio);
+      // Truncates toward zero unless DefaultRounding says otherwise.
+      return ToPixels(value, DefaultRounding);
+    }
+
+    /// <summary>Gets the size in device pixels with the given rounding.</summary>
+    public static int ToPixels(int value, UnitRounding rounding)
+    {
+      // With a ratio of 2.5, 3 units give 7 pixels truncated and 8 pixels with the other
+      // roundings.
+      return ToWhole(value * Ratio, rounding);
     }
 
     /// <summary>Gets the size in units.</summary>
     public static int ToUnits(int value)
     {
-      // With a ratio of 2, 25 pixels give 12 units.
-      return (int)(value / Ratio);
+      // Truncates toward zero unless DefaultRounding says otherwise.
+      return ToUnits(value, DefaultRounding);
+    }
+
+    /// <summary>Gets the size in units with the given rounding.</summary>
+    public static int ToUnits(int value, UnitRounding rounding)
+    {
+      // With a ratio of 2, 25 pixels give 12 units truncated and 13 units with the other
+      // roundings.
+      return ToWhole(value / Ratio, rounding);
     }
 
     /// <summary>Gets the size in device pixels.</summary>
@@ -333,8 +434,8 @@
     public static int ScaleFromReference(int value)
     {
       // Reads the field directly, so this never throws. Before the dpi is set it returns 0. At 96
-      // dpi, 10 gives 19.
-      return (int)(value * referenceDpi / 50.0);
+      // dpi, 10 gives 19, or 20 when DefaultRounding is Outward.
+      return ToWhole(value * referenceDpi / 50.0, DefaultRounding);
     }
 
     /// <summary>Writes an error to the console.</summary>
